The delete-theme button's pending confirmation outlives the situation it was given in. If the user arms it and then switches theme, the next click deletes the newly active theme without asking. Hiding the button while armed leaves it armed when it reappears. A pending confirmation should be withdrawn in both cases, and every new one should get its full two seconds, even straight after a deletion.

The confirmation today is just the `_selected` flag plus a timer. The subscription to `ActiveTheme` only calls `UpdateUI`, and the two places that clear the flag are the second click and the end of `ResetSelected`. Nothing ties the flag to the theme that was active on the first click. The deletion itself reads `rep.ActivePalette.APSetting.ThemeId.Value` at the moment of the second click, so it removes whatever is active then. Arm the button on theme A at 0 s, switch to theme B at 0.5 s, click at 1 s, and B is deleted although the user only confirmed A.

Hiding has a similar effect by another route. Unity stops a component's coroutines when its GameObject is deactivated, so `ResetSelected` never gets past its `WaitForSeconds(2)` and the flag stays set for as long as the object is hidden and afterwards. The first click after reopening then deletes at once. The timer also survives a deletion, because the second click clears the flag but leaves the coroutine waiting. Arm at 0 s, delete at 0.5 s, arm again at 1 s, and the old timer clears the new confirmation at 2 s, after one second rather than two.

I want a single way back to the unarmed state: `Disarm` stops the timer, clears the flag and refreshes the look. Subscribing it in place of `UpdateUI` keeps the refresh on every theme notification and withdraws the confirmation as well. The alternative is to remember the armed theme's ID and compare it on the second click, but the button would then stay red over a theme it will not delete, which misleads. `StopAllCoroutines` is sufficient because the reset timer is the only coroutine this component needs to cancel, so I do not have to keep a handle. Calling it from within `ResetSelected` is harmless, since that routine has nothing left to do.

`OnDisable` disarms only when `_selected` is set, so an ordinary hide or teardown does no extra work. `OnDestroy` has to unsubscribe the same method that was subscribed. In the first example the click at 1 s now merely arms the button for B, and in the second the new window runs until 3 s. Any notification from the cell disarms, even one where the theme stays the same; that costs an extra click at worst, which is the safe direction for a deletion. Whether the cell notifies at once or slightly later still has to be checked, as a late notification could cancel a confirmation started right after a switch.

The theme tests already add `DeleteTheme` to an object, so they are the natural home for coverage. They should pin down that arm, switch, click leaves both themes in place, that deactivating and reactivating an armed button requires two fresh clicks, and that arming soon after a deletion lasts the full two seconds. Two clicks in a row on the same theme must still delete it.

@@ -43,12 +43,24 @@
                 fadeDuration = _initialBlock.fadeDuration,
                 pressedColor = _initialBlock.pressedColor,
             };
-            Cells.Db.Cells.ActiveTheme.Subscribe(UpdateUI, true);
+            // A change of the active theme withdraws a pending confirmation, so an armed button
+            // never carries over to a theme the user has not confirmed.
+            Cells.Db.Cells.ActiveTheme.Subscribe(Disarm, true);
+        }
+        
+        private void OnDisable()
+        {
+            // Deactivating the object kills the reset coroutine, so an armed button would
+            // otherwise still be armed when it is shown again.
+            if (_selected)
+            {
+                Disarm();
+            }
         }
         
         private void OnDestroy()
         {
-            Cells.Db.Cells.ActiveTheme.Unsubscribe(UpdateUI);
+            Cells.Db.Cells.ActiveTheme.Unsubscribe(Disarm);
             button.onClick.RemoveListener(OnClick);
         }
         
@@ -64,8 +76,7 @@
             }
             else
             {
-                _selected = false;
-                UpdateUI();
+                Disarm();
                 DbUtils.UpdateDb(rep =>
                 {
                     var themeId = rep.ActivePalette.APSetting.ThemeId.Value;
@@ -89,9 +100,17 @@
         }
         private IEnumerator ResetSelected()
         {
-            // The armed state lasts two seconds; the second click must come within that window to
-            // delete.
+            // The armed state lasts at most two seconds; the second click must come within that
+            // window to delete.
             yield return new WaitForSeconds(2);
+            Disarm();
+        }
+
+        private void Disarm()
+        {
+            // The reset timer is the only coroutine here. Stopping it keeps an old timer from
+            // cutting the next confirmation short.
+            StopAllCoroutines();
             _selected = false;
             UpdateUI();
         }
